Edges of a surface can only be split at their midpoint, whether one at a time or as a batch. Anyone who wants a support loop close to a corner has to split in the middle and move the new vertex afterwards. Let callers choose how far along the edge the split falls, for single and batch splitting, rejecting positions that are not strictly between the endpoints. Existing midpoint calls must behave as before.

The public `SplitEdge(int edgeIndex)` computes its point as the sum of the two endpoints divided by 2.0 and hands it to the overload that takes a `Point3d`. The fraction is therefore fixed in that one expression. `SplitEdgesByVertices` ends up in the same method for each edge it splits, so a batch is bound to the midpoint too. The step that receives the point does not care where on the edge it lies, so only the choice of point is missing.

I add overloads of both methods that take a fraction `t`, and let the existing signatures call them with 0.5. Exposing the `Point3d` version instead would be less work, but callers could then pass a point off the edge, and each would have to read the endpoints and interpolate. An optional parameter would also do, but separate overloads leave the present signatures as they are, which is safer for any code that passes these methods as delegates.

The point becomes `I * (1.0 - t) + J * t`. For endpoints (0, 0, 0) and (2, 4, 0), the present line gives (1, 2, 0) and offers nothing else. With the new line, 0.5 still gives (1, 2, 0), while 0.25 gives (0.5, 1, 0) and 0.75 gives (1.5, 3, 0). I prefer this form to start plus scaled difference because at 0.5 it halves each endpoint and adds them, which for ordinary coordinates matches halving the sum exactly. The other form can round differently, and midpoint callers should not see even a last-digit shift.

At 0 or 1 the new vertex would sit on an existing endpoint and leave a zero-length edge, and outside that range it would leave the edge altogether. Both are caller mistakes, so I throw, and I write the test as a negated "greater than 0 and less than 1" so that NaN fails as well. The check comes before any point is added, so a refused call changes nothing. In a batch every edge gets the same fraction, so a bad value fails on the first edge to be split, not halfway through. An edge index out of range is still ignored silently when the fraction is valid, and the one-argument method always passes a valid one.

Direction needs stating: the fraction runs from the edge's stored `I` endpoint to its `J` endpoint. In a batch, neighbouring edges may be stored in opposite directions, so an uneven fraction need not land on the same side of each; I put that in the comment and do not try to guess an orientation. The `if (r)` condition in the batch stays as it is, so the same edges are split as today. A test should pin the 0.5 result against the one-argument call, the point at 0.25 measured from `I`, and that 0, 1 and NaN throw with the vertex count unchanged.

@@ -621,18 +621,42 @@
         
         public void SplitEdge(int edgeIndex)
         {
+            // The default split position is the midpoint of the edge.
+            SplitEdge(edgeIndex, 0.5);
+        }
+
+        /// <summary>
+        /// 按比例分割一条边，t 从边的 I 端点量到 J 端点
+        /// </summary>
+        public void SplitEdge(int edgeIndex, double t)
+        {
+            // At 0 or 1 the new vertex would coincide with an endpoint and leave a zero-length
+            // edge. The negated form also rejects NaN.
+            if (!(t > 0.0 && t < 1.0))
+                throw new Exception("分割比例必须大于0且小于1！");
+
             if (edgeIndex < 0 || edgeIndex >= _mEdges.Count)
             {
                 return;
             }
 
-            // The new point is the midpoint of the edge's two endpoints. For example, (0, 0, 0)
-            // and (2, 4, 0) give (1, 2, 0).
-            Point3d pt = (_mVertexs[_mEdges[edgeIndex].I].MPoint + _mVertexs[_mEdges[edgeIndex].J].MPoint) / 2.0;
+            // The new point lies at fraction t from endpoint I to endpoint J. For example,
+            // (0, 0, 0) and (2, 4, 0) give (1, 2, 0) for 0.5 and (0.5, 1, 0) for 0.25.
+            Point3d pt = _mVertexs[_mEdges[edgeIndex].I].MPoint * (1.0 - t) + _mVertexs[_mEdges[edgeIndex].J].MPoint * t;
             SplitEdge(edgeIndex, pt);
         }
 
         public void SplitEdgesByVertices(IEnumerable<int> edgesIndex)
+        {
+            SplitEdgesByVertices(edgesIndex, 0.5);
+        }
+
+        /// <summary>
+        /// 按同一比例分割多条边
+        /// </summary>
+        // The fraction follows each edge's own I to J direction, so an uneven value may fall on
+        // different sides of neighbouring edges that are stored in opposite directions.
+        public void SplitEdgesByVertices(IEnumerable<int> edgesIndex, double t)
         {
             // The endpoint pairs are captured before any split happens, because each split
             // renumbers faces and edges. The pairs are then looked up again through EdgeDirectory
@@ -647,7 +671,7 @@
                 // EdgeDirectory.
                 if (r)
                 {
-                    SplitEdge(_mEdges.EdgeDirectory[edgeKey]);
+                    SplitEdge(_mEdges.EdgeDirectory[edgeKey], t);
                 }
             }
         }
